A misconfigured aircraft manager crashes in the middle of a launch and leaves the game waiting forever. An empty path array for an outcome, too few plane offsets, or fewer pooled planes than planeCount all throw a bare index exception after the turn has been marked as animating. The flight should instead report which setting is wrong, then finish its strike or recon and hand control back.

Both launch methods set `BattleManager.Instance.waitingForAnimationToComplete` before they spawn anything. They then loop `planeCount` times and index `planes[i]`, `planeOffsets[i]` and `pathArray[ spawnIndex ]`. That index comes from `UnityEngine.Random.Range( 0, pathArray.Length )`. Nothing checks that these collections line up. An empty array gives `Random.Range( 0, 0 )`, which returns 0, so `pathArray[0]` throws `IndexOutOfRangeException`. A `planeOffsets` array shorter than `planeCount` throws on the offset line. The exception aborts the launch before the `iTween.MoveBy` call, so `RemoveAircraft` and `EndAirstrike` never run. The battle stays in its waiting state with half-spawned planes. The only diagnostic is a generic index error with nothing that names the bad field.

I want one check, close to the flight logic, that runs before any plane is touched. It compares `planes.size` and `planeOffsets` against `planeCount`, and it confirms that the chosen path array is non-empty and holds no null entries. Each failure logs its own `Debug.LogError` that names the field and gives the numbers involved, with the component as context, and the check returns false. The pooled plane list is probably filled from `planeCount` when the component wakes. If `planeCount` is raised afterwards, `planes.size` falls behind it, so that case needs a message of its own.

The fallback for the airstrike is already in the file. The `finalStrike == false` branch tweens the manager by `moveAmount` and still calls `UpdateAirstrike` and `RemoveAircraft`, just without plane models. I route a failed check into that branch. The strike's outcome, bombs and cleanup then happen exactly as before, only without visible planes. That is better than returning early, which would leave the turn hanging. It is also better than spawning fewer planes, because the smoke, destroy and `aaTargetPlane` code after the loop assumes `planePaths[0]` exists. In that branch I also point `aaTargetPlane` at `myTransform`, so flak and gun aiming follow the flight itself and not a plane left over from an earlier flight. The comment claiming the multi-plane branch always runs becomes false, so I rewrite it. For recon nothing after the loop depends on the planes, so the loop simply runs zero times when the check fails, and the existing tween still ends in `RemoveAircraft`.

Two examples show the difference. Take `planeCount` 2 with a single offset. Today `planes[0]` is activated and given a path, then `planeOffsets[1]` throws and no tween starts. With the check, an error reports that 2 offsets are needed but 1 is assigned, the airstrike flies plane-less for 800 units, and control returns. Take an empty `airstrikeDestroyedPaths` with the bomber HP at or below 0 and the strike still counted successful. Today `pathArray[0]` throws. With the check, an error names the airstrike as having no path prefabs, and the 600-unit pass completes.

Valid setups behave as before. The scene wiring uses `planeCount` 2, two offsets and one prefab in each path array, so it passes every check and takes the same branch as today. A test should cover an empty path array, short offsets and a null path entry for both launch methods. It should assert that an error is logged, that `RemoveAircraft` still runs, and that no plane is left active.

@@ -310,8 +310,11 @@
 			}
 		}
 		
-		// finalStrike is always true here, so the multi-plane branch below always runs.
-		if( finalStrike == false ){		
+		// finalStrike is always true here, so the single-tween branch below only runs when the plane
+		// models cannot be spawned; the flight then resolves its bombs and cleanup without visible planes.
+		if( finalStrike == false || !HasPlaneSetup( "Airstrike", pathArray ) ){		
+			// With no plane models the AA guns and flak track the flight's own position.
+			aaTargetPlane = myTransform;
 			// Spawn and Move the Bomber forward at the appropriate speed
 			iTween.MoveBy(gameObject, iTween.Hash("z", moveAmount, "delay", 0.5f, "speed", speed, "easetype", "linear", "onupdate", updateFunction, "onupdatetarget", gameObject, "oncomplete", finishedFunction, "oncompletetarget", gameObject ));
 		}
@@ -545,6 +548,33 @@
 		}
 	} // End of Coroutine to Destroy Aircraft
 	
+	/*! \brief Checks that the pooled planes, their offsets and the chosen path prefabs can support a flight.
+	 * 
+	 * Logs which setting is wrong and returns false when they cannot, so the caller can fly the
+	 * flight without plane models instead of throwing halfway through a launch.
+	 */
+	bool HasPlaneSetup( string flightType, GameObject[] pathArray ){
+		if( planes.size < planeCount ){
+			Debug.LogError( "AircraftManager: " + flightType + " needs " + planeCount + " pooled planes but only " + planes.size + " were created; planeCount was probably changed after Awake.", this );
+			return false;
+		}
+		if( planeOffsets == null || planeOffsets.Length < planeCount ){
+			Debug.LogError( "AircraftManager: " + flightType + " needs " + planeCount + " planeOffsets but " + ( planeOffsets == null ? 0 : planeOffsets.Length ) + " are assigned.", this );
+			return false;
+		}
+		if( pathArray == null || pathArray.Length == 0 ){
+			Debug.LogError( "AircraftManager: " + flightType + " has no path prefabs for this outcome; assign at least one entry to its path array.", this );
+			return false;
+		}
+		for( int i=0; i<pathArray.Length; i++ ){
+			if( pathArray[i] == null ){
+				Debug.LogError( "AircraftManager: " + flightType + " path prefab at index " + i + " is missing.", this );
+				return false;
+			}
+		}
+		return true;
+	} // End of HasPlaneSetup
+	
 	#endregion
 	
 	#region Recon
@@ -578,7 +608,9 @@
 		GameObject[] pathArray = airstrikePaths;
 		
 		// Set double strike by spawning two bombers
-		for( int i=0; i<planeCount; i++ ){
+		// A bad setup spawns no planes; the tween below still runs so the recon completes.
+		int spawnCount = HasPlaneSetup( "Recon", pathArray ) ? planeCount : 0;
+		for( int i=0; i<spawnCount; i++ ){
 			planes[i].SetActive( true );
 			planes[i].transform.position = myTransform.position + planeOffsets[i];
 			planes[i].transform.rotation = myTransform.rotation;
